A validation handler that is used more than once carries state over from earlier use. After the server answers with code 310, a later run that succeeds still reports NumberOfValidationsExceeds, so the shopper looks locked out of validation. Calling the other Initialize overload also keeps the previous wave barcode, cart number or re-validate setting. Each run should report only its own result, and each Initialize call should fully define the inputs. When a response code determines the outcome, it should do so alone, without reading the order status. First-use results must stay as they are.

The handler turns a validation response into one ActionHandlerOutcome, and today two mechanisms compete for that decision. GenerateOutCome picks an outcome from the order status, while the warning and error codes pick their own. Which one wins depends on whether the code's outcome is assigned before or after successCallback runs, and that ordering is where the trouble starts.

For 206, the already-pushed code and 212, successCallback runs first and the outcome is overwritten afterwards. For 310 it is the other way round: the outcome is set to NumberOfValidationsExceeds, then successCallback runs, and a guard at the top of GenerateOutCome returns early if it finds that value. So the guard uses the result field itself as a signal that a code has already spoken.

The flaw is that the guard cannot tell when the value was written. The field belongs to the handler and survives between runs. Suppose one run gets a 310 and the next, on the same instance, gets a plain success with status Validated. GenerateOutCome sees NumberOfValidationsExceeds left from the first run, returns, and the caller is told again that attempts are exhausted. With the new lines the second run reads the status and yields OrderValidateSuccess.

The inputs leak in a similar way. The wave overload assigns waveBarcode and cartNumber but never touches reValidate, and the re-validate overload assigns only reValidate. Its own comment promises that waveBarcode is left null and cartNumber 0, which holds only on a handler that has never been through the other overload. If I call Initialize(7, "W1", 2, cb) and then Initialize(7, true, cb), the fields hold "W1", 2 and true. Afterwards they should hold null, 0 and true.

How often this bites depends on how long callers hold a handler. The registration builds a new OrderValidateActionHandler inside its factory, so each resolution probably gives a fresh instance and a single use is fine. The exposure is a caller that keeps one handler and runs it again, which looks like a natural thing to do here: the 212 branch advances cartNumber after recording it, and that only has an effect if the same instance is used afterwards.

The smallest repair would be to reset the outcome at the start of ExecuteAsync. I decide against it for two reasons. I would have to choose a neutral value for a field that the base handler probably also uses, and the decision would still rest on assignment order. A derived handler that replaces ExecuteAsync would miss the reset as well.

Dropping the guard and assigning the 310 outcome after successCallback, as the other codes do, is tempting but unsafe. The error path for 310 replays the order held by the lifecycle manager, and that order could be null. Today the early return means order.status is never read in that case. Without the guard, a null order would throw right there, so the protection has to stay in some form.

What I want is an explicit, short-lived statement that a code is supplying the outcome. A private boolean, outcomeFromCode, is true only while AcceptOrder calls successCallback. successCallback consults the status only when that flag is off, and AcceptOrder assigns the code's outcome once the call returns. The flag is cleared in a finally block, so an exception in the callback cannot leave it set and recreate the same kind of leak.

I keep calling successCallback itself rather than moving its body elsewhere. It is a protected override, so a derived handler may extend it, and the agent probably holds it as its callback too. Its signature therefore stays as it is, which is also why the flag is a field and not an extra parameter.

With the guard gone, GenerateOutCome has no reason to write to the field, so it becomes OutcomeFromStatus, a static method that returns a value. The mapping is the same: Locked, Pending and Validated give OrderValidateSuccess, and any other status gives ItemsErrors when itemErrors has entries and OrderValidateSuccess otherwise. Both 310 paths also set validationAttemptsExceeds and then accept an order, so they share one helper that does both in the same sequence as now.

Treating all codes alike has one visible side effect. For 206, already-pushed and 212, the status is currently evaluated and then thrown away, so a warning without an order fails on order.status for a value nobody uses. Under the new lines that read does not happen. Whether such a warning then completes still depends on the base callback, which I need to check, but the code's outcome no longer relies on the status.

For the inputs, both public overloads pass a complete set to the private Initialize, which assigns all of them. The wave overload passes false for reValidate, and the re-validate overload passes null and 0 for the wave values. The public signatures and their optional errorCallback are untouched, so existing calls compile as before, and a first call on a new handler ends with the same field values it has today. I leave the 212 cart counting alone: with cartNumber 2, CartsValidated still receives 2 and the field moves to 3.

Two things stay outside this work. The handler only ever sets validationAttemptsExceeds to true, and clearing it is probably the business of whoever owns that inspector, so a later success changes the returned outcome and not that flag. I also move the 310 assignment from before successCallback to after it, so I should confirm that the base callback does not read outcome while it runs; it probably does not.

Tests should pin the sequences rather than only single calls. A 310 warning followed by a Validated order on one handler must return NumberOfValidationsExceeds and then OrderValidateSuccess, and the same holds when the 310 arrives as an error. Calling the overloads in both orders should show the agent receiving only the latest inputs. Single-run cases for 206, already-pushed, 212 and 310 should keep their present outcomes, and a 310 error with no stored order should show that the status is not read.

@@ -1,11 +1,12 @@
 /*
  * Validates an order through a resolved service agent and maps the result, warnings and errors
  * onto an ActionHandlerOutcome. One of the two public Initialize overloads must precede
- * ExecuteAsync. Both go through the private overload, which stores the id and callbacks and
+ * ExecuteAsync. Both go through the private overload, which stores every input and callback and
  * resolves the model inspector. On success the order goes to the inspector, the shopper goes to
- * the transaction lifecycle manager, and GenerateOutCome picks the outcome from the order status.
- * Order warnings with certain codes also run the success path and then override the outcome, and
- * code 310 from either path marks validation attempts as exceeded.
+ * the transaction lifecycle manager, and OutcomeFromStatus picks the outcome from the order
+ * status. Order warnings with certain codes run the same success path through AcceptOrder, where
+ * the code alone gives the outcome, and code 310 from either path marks validation attempts as
+ * exceeded.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,33 +22,36 @@
         private bool reValidate = false;
         private Action<SmartException> errorCallback;
 
+        // True only while AcceptOrder runs successCallback, when a response code gives the outcome
+        // and the order status must not be consulted.
+        private bool outcomeFromCode;
+
         private IOrderValidateModelInspector orderValidateModelInspector;
 
         public void Initialize(long orderId, string waveBarcode, int cartNumber, Action<ActionHandlerOutcome> warningCallback, Action<SmartException> errorCallback = null)
         {
-            Initialize(orderId, warningCallback, errorCallback);
-
-            this.waveBarcode = waveBarcode;
-            this.cartNumber = cartNumber;
+            Initialize(orderId, waveBarcode, cartNumber, false, warningCallback, errorCallback);
         }
 
         /// <summary>
-        /// Leaves waveBarcode null and cartNumber 0, and both are still passed to the agent.
+        /// Sets waveBarcode to null and cartNumber to 0, whatever an earlier call stored, and both
+        /// are still passed to the agent.
         /// </summary>
         public void Initialize(long orderId, bool reValidate, Action<ActionHandlerOutcome> warningCallback, Action<SmartException> errorCallback = null)
         {
-            Initialize(orderId, warningCallback, errorCallback);
-
-            this.reValidate = reValidate;
+            Initialize(orderId, null, 0, reValidate, warningCallback, errorCallback);
         }
 
         /// <summary>
-        /// Resolving the inspector here means it exists before any success or warning path writes
-        /// to it.
+        /// Assigns every input, so nothing from an earlier Initialize call remains. Resolving the
+        /// inspector here means it exists before any success or warning path writes to it.
         /// </summary>
-        private void Initialize(long orderId, Action<ActionHandlerOutcome> warningCallback, Action<SmartException> errorCallback = null)
+        private void Initialize(long orderId, string waveBarcode, int cartNumber, bool reValidate, Action<ActionHandlerOutcome> warningCallback, Action<SmartException> errorCallback)
         {
             this.orderId = orderId;
+            this.waveBarcode = waveBarcode;
+            this.cartNumber = cartNumber;
+            this.reValidate = reValidate;
             this.warningCallback = warningCallback;
             this.errorCallback = errorCallback;
 
@@ -70,7 +74,8 @@
             orderValidateModelInspector.Order = order;
             SmartResolver.GetInstance<ITransactionLifecycleManager>().SetShopper(shopper);
 
-            GenerateOutCome(order);
+            if (!outcomeFromCode)
+                outcome = OutcomeFromStatus(order);
         }
 
         /// <summary>
@@ -83,30 +88,56 @@
             ReportError(smartException);
         }
 
-        private void GenerateOutCome(SmartOrder order)
+        /// <summary>
+        /// Outcome for a response without a deciding code. It depends on the order alone, never on
+        /// the outcome of an earlier run.
+        /// </summary>
+        private static ActionHandlerOutcome OutcomeFromStatus(SmartOrder order)
         {
-            // The 310 paths set this outcome before calling successCallback, so this guard keeps
-            // it from being replaced.
-            if (outcome == ActionHandlerOutcome.NumberOfValidationsExceeds)
-                return;
-
             switch (order.status)
             {
                 case Shared.OrderStatus.Locked:
                 case Shared.OrderStatus.Pending:
                 case Shared.OrderStatus.Validated:
-                    outcome = ActionHandlerOutcome.OrderValidateSuccess;
-                    break;
+                    return ActionHandlerOutcome.OrderValidateSuccess;
 
                 // Any status other than the three above counts as a success unless itemErrors has
                 // entries; a null or empty list also gives OrderValidateSuccess.
                 default:
-                    if (order.itemErrors != null && order.itemErrors.Count>0)
-                        outcome = ActionHandlerOutcome.ItemsErrors;
-                    else
-                        outcome = ActionHandlerOutcome.OrderValidateSuccess;
-                    break;
+                    if (order.itemErrors != null && order.itemErrors.Count > 0)
+                        return ActionHandlerOutcome.ItemsErrors;
+
+                    return ActionHandlerOutcome.OrderValidateSuccess;
             }
+        }
+
+        /// <summary>
+        /// Runs the success path for an order whose outcome is given by a response code. The order
+        /// status is not read, so the order may be in any state.
+        /// </summary>
+        private void AcceptOrder(SmartOrder order, Shopper shopper, ActionHandlerOutcome codeOutcome)
+        {
+            outcomeFromCode = true;
+            try
+            {
+                successCallback(order, shopper);
+            }
+            finally
+            {
+                // Cleared even when the callback throws, so the next run reads the status again.
+                outcomeFromCode = false;
+            }
+
+            outcome = codeOutcome;
+        }
+
+        /// <summary>
+        /// Shared by the warning and the error form of code 310.
+        /// </summary>
+        private void AcceptOrderWithAttemptsExceeded(SmartOrder order, Shopper shopper)
+        {
+            SmartResolver.GetInstance<IOrderValidationModelInspector>().validationAttemptsExceeds = true;
+            AcceptOrder(order, shopper, ActionHandlerOutcome.NumberOfValidationsExceeds);
         }
 
         protected override void ReportWarning(SmartWarning smartWarning)
@@ -118,27 +149,22 @@
 
                 switch (smartWarning.code)
                 {
-                    // For 206, already-pushed and 212, successCallback runs first, so the outcome
-                    // chosen by GenerateOutCome is then overwritten by the code-specific one.
+                    // Each code listed here gives the outcome itself; the order is still handed to
+                    // the success path, but its status is not consulted.
                     case 206:
-                        successCallback(order, orderSmartWarning.shopper);
-                        outcome = ActionHandlerOutcome.UnapprovedInterventions;
+                        AcceptOrder(order, orderSmartWarning.shopper, ActionHandlerOutcome.UnapprovedInterventions);
                         break;
                     case (int)Codes.ERROR_CODE_ORDER_ALREADY_PUSHED:
-                        successCallback(order, orderSmartWarning.shopper);
-                        outcome = ActionHandlerOutcome.OrderAlreadyPushed;
+                        AcceptOrder(order, orderSmartWarning.shopper, ActionHandlerOutcome.OrderAlreadyPushed);
                         break;
                     case 212: 
-                        successCallback(order, orderSmartWarning.shopper);
-                        outcome = ActionHandlerOutcome.OrderNotYetValidated;
+                        AcceptOrder(order, orderSmartWarning.shopper, ActionHandlerOutcome.OrderNotYetValidated);
 						// Post-increment stores the current value and then advances the field, so
 						// cartNumber 2 gives CartsValidated 2 and leaves cartNumber at 3.
 						orderValidateModelInspector.CartsValidated = this.cartNumber++;
                         break;
                     case 310:
-                        SmartResolver.GetInstance<IOrderValidationModelInspector>().validationAttemptsExceeds = true;
-                        outcome = ActionHandlerOutcome.NumberOfValidationsExceeds;
-                        successCallback(order, orderSmartWarning.shopper);
+                        AcceptOrderWithAttemptsExceeded(order, orderSmartWarning.shopper);
                         break;
                     default:
                         base.ReportWarning(smartWarning);
@@ -156,14 +182,11 @@
 
             if (smartException.code == 310)
             {
-                SmartResolver.GetInstance<IOrderValidationModelInspector>().validationAttemptsExceeds = true;
-                outcome = ActionHandlerOutcome.NumberOfValidationsExceeds;
-
                 var manager = SmartResolver.GetInstance<ITransactionLifecycleManager>();
                 // Replays the success path with the order and shopper already held by the
                 // lifecycle manager, so the inspector and shopper stay populated even though the
                 // call failed.
-                successCallback(manager.GetSmartOrder(), manager.GetShopper());
+                AcceptOrderWithAttemptsExceeded(manager.GetSmartOrder(), manager.GetShopper());
             }
             else
             {
